The vacuum preloading calculation claims radial drainage, but its degree of consolidation ignores drain size. Degree and settlement should follow radial consolidation theory for a standard 100 mm × 4 mm band drain. Show the drain terms in the report and reject spacings too tight for that drain.

The report calls this a radial drainage calculation, and the time factor is built that way, from ch and the influence diameter de = 1.05s. The degree U, however, comes from SoftSoilConsolidationService.DegreeOfConsolidation, which receives only tv. For flow towards a drain, U also depends on the ratio n of influence diameter to drain diameter, and that never enters. The shared function is probably the one-dimensional vertical solution, which would be the wrong curve here; I still have to check that, but the missing ratio is a fault either way.

The defaults show it. Spacing 1.2 m at 90 days gives Tv ≈ 1.134, and spacing 2.4 m at 360 days gives the same Tv, so today both get an identical U and, with the same Mv, p and H, an identical settlement. Under the equal-strain radial solution, U = 1 − exp(−8Tv/Fn), the first case has n ≈ 19.1, Fn ≈ 2.208, U ≈ 0.984 and a settlement of about 0.197 m. The second has n ≈ 38.2, Fn ≈ 2.895, U ≈ 0.956 and about 0.191 m. The wider grid rightly lags.

I compute U here and leave the shared function alone, because it takes a single time factor and other calculations may rely on it. I use the full expression for Fn, since the short form ln n − 0.75 turns negative at small n. The drain diameter is fixed at 0.066 m, the equivalent of a 100 mm × 4 mm band drain, so the input record that the IPC dispatcher and the calculation catalogue construct keeps its shape. The report prints dw and Fn so that the result can be checked by hand.

At n ≤ 1 the influence zone is no larger than the drain and the formula breaks down, so a spacing of roughly 0.063 m or less has to throw an ArgumentOutOfRangeException for DrainSpacing. Zero time gives U = 0 exactly. The sketch line at H(1−U) moves with the new degree, and the header comment needs to stop crediting the other service. Tests should pin both spacing cases above, zero time, and the rejection of a spacing such as 0.05 m.

@@ -1,7 +1,7 @@
 /*
  * Estimates settlement of a soft layer under vacuum preloading with radial drainage. It validates
- * inputs, derives a time factor from drain spacing, gets the degree of consolidation from
- * SoftSoilConsolidationService, and scales a compression estimate by it. Compute also builds a
+ * inputs, derives a time factor from drain spacing, gets the degree of consolidation from the
+ * equal-strain radial solution, and scales a compression estimate by it. Compute also builds a
  * text report and a sketch. ToIpc rounds the numbers for transport.
  */
 using QuateNo.Core.Drawing;
@@ -36,12 +36,22 @@
         var de = 1.05 * s;
         // With the defaults, de = 1.26 m and Tv = 0.02 × 90 / 1.5876 ≈ 1.134.
         var tv = ch * t / (de * de);
-        var U = SoftSoilConsolidationService.DegreeOfConsolidation(tv);
+        // Equivalent diameter of a 100 mm × 4 mm band drain: 2(b + δ)/π ≈ 0.066 m.
+        const double dw = 0.066;
+        var n = de / dw;
+        if (n <= 1)
+            throw new ArgumentOutOfRangeException(nameof(input.DrainSpacing), "间距过小，井径比须大于 1。");
+        // Equal-strain radial consolidation, without smear or well resistance:
+        // U = 1 − exp(−8Tv/Fn). The defaults give n ≈ 19.1, Fn ≈ 2.208 and U ≈ 0.984.
+        var n2 = n * n;
+        var fn = n2 / (n2 - 1) * Math.Log(n) - (3 * n2 - 1) / (4 * n2);
+        var U = 1 - Math.Exp(-8.0 * tv / fn);
         // Final compression Mv/1000 × p × H, scaled by U; the defaults give 0.25/1000 × 80 × 10 =
         // 0.2 m times U.
         var settlement = Mv / 1000.0 * p * H * U;
         var report = $"真空预压计算书（径向排水，非理正地基处理全模块）\n" +
                      $"H={H:0.###} m，p={p:0.###} kPa，t={t:0.###} d，de=1.05s={de:0.###} m\n" +
+                     $"dw={dw:0.###} m，n=de/dw={n:0.###}，Fn={fn:0.###}\n" +
                      $"Ch={ch:0.###} m²/d，Tv={tv:0.###}，U={U:0.###}，s={settlement:0.###} m";
         // The sketch is an 8-wide box of height H, with a horizontal line at H(1−U), which is at
         // the top when U = 0 and at the bottom when U = 1.
